The four operations that insert, replace, update and delete cross-store print records each spell out the same unit-of-work sequence: open it on the POS database, build the parameters, run one statement, save. The copies differ only in the SQL and its parameters, so any adjustment to how these writes are committed has to be repeated four times, and a missed save would be easy to overlook. Please have that sequence stated once for these four operations. Statements, bound values, save behaviour and each operation's own error handling must stay as they are, and callers should notice nothing.

The INSERT, REPLACE, UPDATE and DELETE statements against appointmentPrintStore all run through the same shape of code. Inside a try block, each one creates a unit of work with CreateUintOfWork(Databases.PosDb), builds a SQLiteParameter array, calls ExecuteCommand once and then SaveChanges. Nothing in that sequence depends on which of the four statements is running.

The real differences are small. Three of the blocks bind @appointmentuid and @printCrossStoreJson, and the DELETE binds only @appointmentuid. Everything else is ceremony, and it hides the one thing a reader wants to know about each operation, namely which statement runs with which values. It also means the pairing of ExecuteCommand with SaveChanges, which these writes presumably need in order to be kept, is maintained by hand in four places.

I put the sequence into one private helper, ExecutePrintCrossStoreCommand, which takes the SQL and a params array of SQLiteParameter. It opens the unit of work on the same database, executes the one statement, saves, and lets the using block dispose of the unit of work. Each of the four operations is then left with its SQL and a single call listing its parameters. Being private, the helper adds nothing to what the rest of the program can call.

A narrower helper taking the appointment uid and the JSON directly would make three of the calls a little shorter. It would not fit the DELETE, though, which has no JSON to bind, so I would either leave a fourth copy behind or pass a value that the statement never uses. Accepting the parameters as they are covers all four without special cases, and the parameter names stay next to the SQL that uses them.

The other tempting step is to move the catch into the helper as well. I decide against it. The exception text caught in an operation carries the stack frames between the throw and that catch, so today it includes the operation itself. If the shared helper did the catching, that text would stop at the helper, and a failed UPDATE would be harder to tell from a failed INSERT. With the try and catch left in each operation, the text still includes the operation's own frame, with one additional frame for the helper. That extra frame is the only difference I expect in it.

Take appointmentuid 42 and the JSON text {} as an example. At present the INSERT path opens a unit of work, binds @appointmentuid to 42 and @printCrossStoreJson to {}, executes once and saves once. Afterwards the two parameters are created first and handed over, and the helper opens the unit of work, executes the same INSERT with the same two values and saves once. For the DELETE with 42, the array holds exactly one parameter both before and after, because a lone SQLiteParameter argument is wrapped into a one-element array.

The one shift in order is that the parameters now come into being before the unit of work is opened instead of after. Constructing a SQLiteParameter from a name and a value does not involve a connection, so this should have no visible effect. A null JSON string is also handed on just as before, since neither form inspects it. ExecuteCommand still receives an argument typed as SQLiteParameter[], so the same overload is chosen.

Failures keep their route. If creating the unit of work, executing the statement or saving throws, the exception leaves the helper through the using block and arrives in the catch of the operation that made the call, because the call sits inside that operation's try. Execution still comes before saving, so a statement that throws never reaches SaveChanges. I say this in a short comment in the helper, because a method without a try could otherwise look like an oversight next to its callers.

The comment saying that the JSON is stored as given and is neither parsed nor validated stays with the INSERT, directly above the new call, where it is still true. The UPDATE keeps its SQL in a local called insertPrintCrossStoreSql. That name is unfortunate, but renaming it has nothing to do with the duplication, so I leave it alone.

Tests should run against a scratch database with the appointmentPrintStore table. They should pin that an INSERT for 42 leaves a row with the given JSON, that an UPDATE for 42 changes that JSON, and that a DELETE for 42 removes the row while a row for 43 survives. Each result should be read back through a separate connection, so that a lost SaveChanges is caught. The REPLACE case depends on the table's unique keys, which still have to be checked before its row count is asserted. One failing case, such as a missing table, should confirm that the exception still reaches the caller.

@@ -358,19 +358,10 @@
             string insertPrintCrossStoreSql = @"INSERT INTO appointmentPrintStore(appointmentUid,printCrossStoreJson) VALUES(@appointmentuid,@printCrossStoreJson)";
             try
             {
-                using (PeltaLin.Infrastructure.Data.Sqlite.ISqliteUnitOfWork unitOfWork =
-             PeltaLin.Domain.Objects.DBConnectionFactory.CreateUintOfWork(Databases.PosDb))
-                {
-                    SQLiteParameter[] parameters = new[]
-                    {
-                        new SQLiteParameter("@appointmentuid", appointmentuid),
-                        new SQLiteParameter("@printCrossStoreJson", printCrossStoreJson)
-                    };
-                    // The JSON string is stored as given; this method neither parses nor validates
-                    // it.
-                    unitOfWork.ExecuteCommand(insertPrintCrossStoreSql, parameters);
-                    unitOfWork.SaveChanges();
-                }
+                // The JSON string is stored as given; this method neither parses nor validates it.
+                ExecutePrintCrossStoreCommand(insertPrintCrossStoreSql,
+                    new SQLiteParameter("@appointmentuid", appointmentuid),
+                    new SQLiteParameter("@printCrossStoreJson", printCrossStoreJson));
             }
             catch (Exception exc)
             {
@@ -392,17 +383,9 @@
             string insertPrintCrossStoreSql = @"REPLACE INTO appointmentPrintStore(appointmentUid,printCrossStoreJson) VALUES(@appointmentuid,@printCrossStoreJson)";
             try
             {
-                using (PeltaLin.Infrastructure.Data.Sqlite.ISqliteUnitOfWork unitOfWork =
-             PeltaLin.Domain.Objects.DBConnectionFactory.CreateUintOfWork(Databases.PosDb))
-                {
-                    SQLiteParameter[] parameters = new[]
-                    {
-                        new SQLiteParameter("@appointmentuid", appointmentuid),
-                        new SQLiteParameter("@printCrossStoreJson", printCrossStoreJson)
-                    };
-                    unitOfWork.ExecuteCommand(insertPrintCrossStoreSql, parameters);
-                    unitOfWork.SaveChanges();
-                }
+                ExecutePrintCrossStoreCommand(insertPrintCrossStoreSql,
+                    new SQLiteParameter("@appointmentuid", appointmentuid),
+                    new SQLiteParameter("@printCrossStoreJson", printCrossStoreJson));
             }
             catch (Exception exc)
             {
@@ -424,17 +407,9 @@
             string insertPrintCrossStoreSql = @"UPDATE appointmentPrintStore Set printCrossStoreJson=@printCrossStoreJson Where appointmentUid=@appointmentuid";
             try
             {
-                using (PeltaLin.Infrastructure.Data.Sqlite.ISqliteUnitOfWork unitOfWork =
-             PeltaLin.Domain.Objects.DBConnectionFactory.CreateUintOfWork(Databases.PosDb))
-                {
-                    SQLiteParameter[] parameters = new[]
-                    {
-                        new SQLiteParameter("@appointmentuid", appointmentuid),
-                        new SQLiteParameter("@printCrossStoreJson", printCrossStoreJson)
-                    };
-                    unitOfWork.ExecuteCommand(insertPrintCrossStoreSql, parameters);
-                    unitOfWork.SaveChanges();
-                }
+                ExecutePrintCrossStoreCommand(insertPrintCrossStoreSql,
+                    new SQLiteParameter("@appointmentuid", appointmentuid),
+                    new SQLiteParameter("@printCrossStoreJson", printCrossStoreJson));
             }
             catch (Exception exc)
             {
@@ -455,16 +430,8 @@
             string deletePrintCrossStoreSql = @"Delete From appointmentPrintStore Where appointmentUid=@appointmentuid";
             try
             {
-                using (PeltaLin.Infrastructure.Data.Sqlite.ISqliteUnitOfWork unitOfWork =
-             PeltaLin.Domain.Objects.DBConnectionFactory.CreateUintOfWork(Databases.PosDb))
-                {
-                    SQLiteParameter[] parameters = new[]
-                    {
-                        new SQLiteParameter("@appointmentuid", appointmentuid)
-                    };
-                    unitOfWork.ExecuteCommand(deletePrintCrossStoreSql, parameters);
-                    unitOfWork.SaveChanges();
-                }
+                ExecutePrintCrossStoreCommand(deletePrintCrossStoreSql,
+                    new SQLiteParameter("@appointmentuid", appointmentuid));
             }
             catch (Exception exc)
             {
@@ -472,6 +439,21 @@
                 throw exc;
             }
             return uid;
+        }
+
+        /// <summary>
+        /// 执行单条跨店打印记录写入语句
+        /// </summary>
+        private static void ExecutePrintCrossStoreCommand(string sql, params SQLiteParameter[] parameters)
+        {
+            // No try block here: a failure propagates to the calling method, whose own catch
+            // handles it.
+            using (PeltaLin.Infrastructure.Data.Sqlite.ISqliteUnitOfWork unitOfWork =
+                PeltaLin.Domain.Objects.DBConnectionFactory.CreateUintOfWork(Databases.PosDb))
+            {
+                unitOfWork.ExecuteCommand(sql, parameters);
+                unitOfWork.SaveChanges();
+            }
         }
 
         /// <summary>
